In the unit converter, the clear entry, backspace and plus/minus keys each have a localized name and a keyboard shortcut, but only assistive technology ever gets the name and nothing tells the user the shortcut. Someone using a mouse sees a bare key with no explanation.

Hovering over any of these three keys should show its localized name followed by its shortcut or shortcuts in readable form. A shortcut that merely repeats the name should be left out, and a key without a localized name should show no hint. Spoken names and the shortcuts themselves must stay as they are.

The three methods for ClearEntryButtonPos0, BackSpaceButtonSmall and ConverterNegateButton already look up everything a hover hint needs. Each reads a localized name under its uid and hands it to AutomationProperties.SetName, and each reads a localized key name and hands the parsed value to KeyboardShortcutManager.SetVirtualKey. The negate button also reads a character shortcut and passes it to SetCharacter. None of these calls puts anything on screen.

So the need is one of discoverability. A sighted mouse user never meets the automation name, and nobody is told which key on the keyboard does the same job. The backspace button even takes SymbolOperatorButtonStyle, which by its name probably means a glyph rather than a word. The information is present at the right moment; it just goes to places the user does not see.

The natural outlet is ToolTipService, which lives in Windows.UI.Xaml.Controls, a namespace this code already imports. It accepts a plain string as content, so I do not need a ToolTip object or a template. It is also an attached property set on the button, which fits how the name and the shortcuts are applied here.

I could ask translators for a separate tool tip string per button. That would need new entries in every language, and they would drift away from the actual shortcut, which the resources allow to differ between languages. Building the hint from the same keys that drive the button means it cannot disagree with the shortcut that is registered. The price is that the shape, a name followed by parentheses, is fixed in code, and I accept that for so small a hint.

The key name needs some care before it is shown. GetUidVirtualKey feeds the resource to XamlBindingHelper.ConvertValue with the MyVirtualKey type, so the text is an identifier and not a label. Something like Back reads as navigation, and Subtract reads as an operation. I therefore keep a small table of replacements: Back becomes Backspace, Escape becomes Esc, the four arithmetic keys become Num followed by their sign, and PageUp and PageDown get a space. Any name outside the table, such as F9 or Delete, passes through as it stands.

I prefer starting from the resource text over calling ToString on the converted value. The text is what the translator wrote, it is already a string, and the conversion stays solely responsible for the shortcut. If the text is malformed, the conversion meets the same input as today, since the SetVirtualKey calls keep their arguments. The lookup ignores case, so a resource written as back still gets the better label.

The replaced labels are not localized. They are the legends commonly printed on a keyboard, and the alternative is to show the bare identifier, which is not localized either. If a language wants other wording later, the table is the single place to extend. I would not hold the feature back for that.

Take the backspace button and suppose its name resolves to Backspace and its key resource to Back. Under the present lines the method sets the automation name to Backspace and registers the parsed key, and it sets no tool tip. A naive join would then give Backspace (Backspace), which looks like a mistake. So a label equal to the name, ignoring case, is skipped, and the hint is simply Backspace. If another language names the button differently, the label stays and is useful again.

Now take the negate button with a name of Positive negative, a key resource of F9 and a character resource of n. Today those three values go to SetName, SetVirtualKey and SetCharacter and none is shown on hover. With the new lines the hint reads Positive negative (F9, n), with the virtual key first and the character after it. If both resources happen to produce the same label, it appears once. For clear entry, a name of Clear entry with the key Delete gives Clear entry (Delete).

Missing text is the other edge. If the name is null, empty or white space, the helper returns before touching ToolTipService, so no empty bubble can pop up and no hint consists of a shortcut alone. If the name is there but every shortcut is blank, the hint is the name without parentheses. A key resource of None maps to an empty label, so a language that disables a shortcut that way does not advertise one.

The automation side must not shift. SetName still receives exactly the string it receives now; I only hold it in a local so the hint can reuse it. SetVirtualKey is called with the same key and SetCharacter with the same string. Whether some screen reader also speaks the tool tip as extra description depends on the platform, and that is worth a listen, but the name it announces comes from the same property as before.

The hint is computed once, when the button is set up, which is also when the name and shortcuts are read. None of the three refreshes if the language changes while the view is alive, so the hint and the shortcut stay in step. The negate button's visibility follows Model.CurrentCategory.NegateVisibility through a binding that the hint does not touch.

Nothing outside has to change. MainPage constructs UnitConverter with a DataContext, and neither the constructor nor any existing signature is affected. The new members are private and static. What still has to be checked is whether the button styles set a tool tip of their own; probably they do not, and if they did, the value set directly on the button would win.

A test should pin the composed text, not the pop-up. Reading ToolTipService.GetToolTip for each of the three buttons after the view is built, and comparing it with the localized name, covers the basic case. Beyond that I want cases for a label that repeats the name, two shortcuts in order, two equal shortcuts, a blank shortcut, a None key and a blank name, plus a check that the automation name contains no shortcut text. A manual hover on each target platform is worthwhile too, because showing the hint is the framework's job.

@@ -2,12 +2,14 @@
  * Sets up the named child elements of the unit converter view. Each Initialize method takes an
  * already-created element. It registers the element under a string name in the control's name
  * scope and stores it in the matching field. Depending on the element, it then sets grid
- * placement, styles resolved by resource key, localized automation names, keyboard shortcuts and
- * bindings. Shared helpers look up localized strings and resources through the Uno resource
+ * placement, styles resolved by resource key, localized automation names, keyboard shortcuts,
+ * bindings and tool tips that name those shortcuts.
+ * Shared helpers look up localized strings and resources through the Uno resource
  * resolver. They also build bindings whose values come from getter delegates, with property paths
  * used only to know when to refresh.
  */
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
@@ -43,6 +45,70 @@
 		/// </summary>
 		private static MyVirtualKey GetUidVirtualKey(string key)
 			=> (MyVirtualKey)XamlBindingHelper.ConvertValue(typeof(MyVirtualKey), GetUidResource(key));
+
+		/// <summary>
+		/// Key names that read badly in a tool tip, with the text shown in their place. Names that
+		/// are missing here are shown as they stand.
+		/// </summary>
+		private static readonly Dictionary<string, string> VirtualKeyLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			// An empty label keeps a disabled shortcut out of the tool tip.
+			["None"] = string.Empty,
+			["Back"] = "Backspace",
+			["Escape"] = "Esc",
+			["Add"] = "Num +",
+			["Subtract"] = "Num -",
+			["Multiply"] = "Num *",
+			["Divide"] = "Num /",
+			["PageUp"] = "Page Up",
+			["PageDown"] = "Page Down",
+		};
+
+		/// <summary>
+		/// The resource under the key holds the name of a virtual key, which is an identifier and
+		/// not display text. Returns the text to show for it, or an empty string if there is none.
+		/// </summary>
+		private static string GetVirtualKeyLabel(string key)
+		{
+			var keyName = GetUidResource(key);
+			if (string.IsNullOrWhiteSpace(keyName))
+			{
+				return string.Empty;
+			}
+
+			keyName = keyName.Trim();
+			return VirtualKeyLabels.TryGetValue(keyName, out var label) ? label : keyName;
+		}
+
+		/// <summary>
+		/// Shows the localized name as the tool tip, followed by the shortcuts in parentheses, such
+		/// as "Clear entry (Delete)". Without a name no tool tip is set.
+		/// </summary>
+		private static void SetShortcutToolTip(DependencyObject target, string name, params string[] shortcutLabels)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return;
+			}
+
+			var shownLabels = new List<string>();
+			foreach (var label in shortcutLabels)
+			{
+				// A label that repeats the name, as on a backspace button, tells the user nothing.
+				if (string.IsNullOrWhiteSpace(label)
+					|| string.Equals(label, name, StringComparison.CurrentCultureIgnoreCase)
+					|| shownLabels.Contains(label))
+				{
+					continue;
+				}
+
+				shownLabels.Add(label);
+			}
+
+			ToolTipService.SetToolTip(
+				target,
+				shownLabels.Count == 0 ? name : $"{name} ({string.Join(", ", shownLabels)})");
+		}
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the resource found under the key is not an
@@ -171,7 +237,12 @@
 			// automation name and shortcut lookups miss.
 			Uno.UI.Helpers.MarkupHelper.SetXUid(button, "clearEntryButton");
 			ApplyResource(button, FrameworkElement.StyleProperty, "OperatorButtonStyle", false);
-			AutomationProperties.SetName(button, GetUidResource("clearEntryButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
+			var name = GetUidResource("clearEntryButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name");
+			AutomationProperties.SetName(button, name);
+			SetShortcutToolTip(
+				button,
+				name,
+				GetVirtualKeyLabel("clearEntryButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
 			KeyboardShortcutManager.SetVirtualKey(button, GetUidVirtualKey("clearEntryButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
 		}
 
@@ -182,7 +253,12 @@
 			Uno.UI.Helpers.MarkupHelper.SetXUid(button, "backSpaceButton");
 			Grid.SetColumn(button, 1);
 			ApplyResource(button, FrameworkElement.StyleProperty, "SymbolOperatorButtonStyle", false);
-			AutomationProperties.SetName(button, GetUidResource("backSpaceButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
+			var name = GetUidResource("backSpaceButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name");
+			AutomationProperties.SetName(button, name);
+			SetShortcutToolTip(
+				button,
+				name,
+				GetVirtualKeyLabel("backSpaceButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
 			KeyboardShortcutManager.SetVirtualKey(button, GetUidVirtualKey("backSpaceButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
 		}
 
@@ -221,11 +297,18 @@
 					BindingMode.OneWay,
 					TryGetInstance_xBind_29,
 					new[] { "Model.CurrentCategory.NegateVisibility" }));
-			AutomationProperties.SetName(button, GetUidResource("converterNegateButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
+			var name = GetUidResource("converterNegateButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name");
+			AutomationProperties.SetName(button, name);
 			KeyboardShortcutManager.SetVirtualKey(button, GetUidVirtualKey("converterNegateButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
 			// The button gets both a virtual-key shortcut and a character shortcut, each read from
-			// its own localized key.
-			KeyboardShortcutManager.SetCharacter(button, GetUidResource("converterNegateButton/[using:CalculatorApp.Common]KeyboardShortcutManager.Character"));
+			// its own localized key. The tool tip names both.
+			var character = GetUidResource("converterNegateButton/[using:CalculatorApp.Common]KeyboardShortcutManager.Character");
+			KeyboardShortcutManager.SetCharacter(button, character);
+			SetShortcutToolTip(
+				button,
+				name,
+				GetVirtualKeyLabel("converterNegateButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"),
+				character);
 		}
 
 		private void InitializeConverterNumPad(Grid grid)
